When someone adds or updates a mail entry and pastes the address the way mail clients copy it, as a display name followed by the address in angle brackets, the whole text is saved as the address. The entry should hold the bare address instead. If no display name was given, the pasted one should be used, without surrounding quotes; a name the caller did give must win. Plain addresses, and text that is not clearly one bracketed address, such as a list of several recipients, must be saved exactly as today.

Adding and updating an entry both copy what the caller passes straight onto a new SqlMailSetting: name goes to Name and mailAddr goes to MailAddr, with nothing in between. That is fine for a plain address, but a mail client usually copies a contact as a display name plus a bracketed address. Both pieces this class needs are in that text, yet they end up together in the address while the name stays as the caller left it.

Take an add with an empty name and the address text "Help Desk <desk@local>". At present Name is the empty string and MailAddr is the full 22-character text, brackets included. I want Name to be "Help Desk" and MailAddr to be "desk@local". If the caller passes "Night shift" as the name with the same text, Name should stay "Night shift" and only the address should be reduced, because a name typed on purpose says more than one that came along with a paste.

I do the split in this class, before the values reach the helper. The remote object constructs a MailSetting and forwards add and update calls to it, and a setup form holds its own instance, so a rule placed here covers every caller that goes through these two methods. Doing it in the form alone would leave the remote path as it is. Signatures stay the same, so nothing that calls in has to change. The form probably has some input check of its own, and whether that lets a bracketed text through still has to be checked.

The obvious alternative is MailAddress from System.Net.Mail, which understands this syntax. I prefer a small split by hand. MailAddress throws on text it dislikes, which would bring a new failure into methods that pass any string along today, and it can be strict about local parts with unusual dots that some real mailboxes have. I am not trying to validate addresses here, only to separate two values when the boundary is plain. SplitMailAddress therefore takes both strings by reference and returns without touching either one whenever the shape does not fit.

The shape has to be narrow, because a wrong guess loses data. I require exactly one opening bracket and a first closing bracket that is the last character after trimming. Two bracketed recipients in one string therefore fail the test. A list such as "ops@local, Help Desk <desk@local>" has only one bracket pair, though, and taking the bracketed part would silently drop the first recipient. So an unquoted comma or semicolon in the part before the bracket also means the text is kept. The cost is that an unquoted "Desk, Help <desk@local>" is kept whole too, which is no worse than now.

Mail clients put quotes around a display name that contains a comma, so I strip one surrounding pair of quotes and skip the separator test in that case. Escaped quotes inside the name are left as they stand; decoding them fully would be more parser than this needs. The bracketed part must contain an at sign, which also rules out an empty pair. With "<desk@local>" and no name, the address is reduced but the name is left alone, so a null stays null and does not become an empty string.

For a plain address there is no opening bracket, so the early return leaves the original reference in mailAddr, including any surrounding spaces: " desk@local " reaches the helper exactly as before. A null address also returns at once, so the new step adds no exception of its own. On update, the id is not involved. An entry already saved with the combined text is not converted by itself, but saving it again through an update splits it.

Tests should pin down the empty-name and given-name cases through both add and update, reading the entry back afterwards. They should also cover a quoted name with a comma, a bare bracketed address, and the texts that must survive unchanged: a plain address with spaces around it, two bracketed recipients, the mixed list above and an empty bracket pair. The unchanged cases matter most, since those are the inputs where an over-eager split would do harm.

@@ -4,6 +4,9 @@
  * hands one of the helper's transaction methods to SQLiteDBConnection.ExecTransCommand, and then
  * reads results back from helper properties. The add, update and delete methods each start from a
  * fresh helper and leave it in the field, so a later GetMailSetting runs on that newest helper.
+ * The add and update methods also take an address written as a display name followed by the address
+ * in angle brackets. Only the bare address is then handed on, and the display name is used when the
+ * caller gave no name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +61,9 @@
             // from an earlier update, reaches this insert.
             _sqlMailSetting = new SqlMailSetting();
 
+            // A pasted "name <address>" text is separated before the helper sees either value.
+            SplitMailAddress(ref name, ref mailAddr);
+
             _sqlMailSetting.Name = name;
             _sqlMailSetting.MailAddr = mailAddr;
 
@@ -79,6 +85,9 @@
             APLog.Print("TRACE", APLog.LogLevel.Debug, "MailSetting.UpdateMailSetting()");
 
             _sqlMailSetting = new SqlMailSetting();
+
+            // Same separation as for an insert, so both ways of saving store the same values.
+            SplitMailAddress(ref name, ref mailAddr);
 
             // The id, name and address are all set on the new helper before the transaction reads
             // them.
@@ -111,6 +120,42 @@
             // example, IDs 3 and 7 are handed over together rather than in two calls.
             _sqlMailSetting.DeleteIDList = idList;
             SQLiteDBConnection.ExecTransCommand(_sqlMailSetting.DeleteMailSettingInfo);
+        }
+
+        /// <summary>
+        /// 「表示名 &lt;アドレス&gt;」形式の文字列を表示名とメールアドレスに分割
+        /// （該当しない形式の場合は何も変更しない）
+        /// </summary>
+        /// <param name="name">表示名（未指定の場合のみ、取り出した表示名を設定）</param>
+        /// <param name="mailAddr">メールアドレス</param>
+        private static void SplitMailAddress(ref string name, ref string mailAddr)
+        {
+            if (mailAddr == null) return;
+
+            string text = mailAddr.Trim();
+            int start = text.IndexOf('<');
+
+            // Only a single bracket pair that ends the text is split.
+            if (start < 0 || text.LastIndexOf('<') != start || text.IndexOf('>') != text.Length - 1) return;
+
+            string address = text.Substring(start + 1, text.Length - start - 2).Trim();
+            if (address.IndexOf('@') < 0) return;
+
+            string display = text.Substring(0, start).Trim();
+            if (display.Length >= 2 && display[0] == '"' && display[display.Length - 1] == '"')
+            {
+                display = display.Substring(1, display.Length - 2).Trim();
+            }
+            else if (display.IndexOfAny(new char[] { ',', ';' }) >= 0)
+            {
+                // An unquoted separator may mean several recipients, and none of them may be lost.
+                return;
+            }
+
+            mailAddr = address;
+
+            // A name given by the caller wins over the pasted one.
+            if (string.IsNullOrEmpty(name) && display.Length > 0) name = display;
         }
 
         #region IDisposableメソッド
